When the setup editor runs inside the template editor, its color tab is meant to be independent of the global status. Today most of its fixed display options are assigned before the synchronization is switched off, and whether expanded infos come from the global settings is never decided for this mode. Options that belong only to the template editor could therefore mix with the global state. The color tab there should be cut off from global status and global settings before any option is set. The setup editor outside the template editor must keep its present options and their order.

The constructor creates a ColorSelectionViewModel and then sets it up according to IsUsedInTemplateEditor. In the template editor it hides the show-all checkbox, forces all yarn carriers to be shown, hides the palette commands, the empty color and both tool window buttons, and sets IsWithGlobalStatusSynchronized to false. The intent is plain: this tab has a fixed look of its own and takes no part in the global status.

The trouble is the position of that last assignment. Seven display options are written before it, among them ShowAllYarnCarrier = true and ShowColorPaletteCommands = false. While those seven are written, the synchronization flag still has whatever value a fresh ColorSelectionViewModel starts with. That the branch bothers to set the flag to false suggests that the starting value is probably true, though this still has to be checked in that class. If so, the options are assigned to an object that is still tied to the global status, and a setter that forwards its value could carry a template editor choice into the shared state.

There is a second gap of the same sort. The template branch never assigns UseExpandedInfosFromGlobalSettings. By its name that property decides whether the selection follows global settings for its expanded infos, so leaving it open means the template editor depends on a default held elsewhere. If that default is false today, nothing goes wrong yet, but a mode that is supposed to stand alone should say so itself.

Take a color selection that starts with IsWithGlobalStatusSynchronized at true, opened in the template editor. Under the present lines ShowAllYarnCarrier becomes true while the flag is still true, and the flag turns false only after ShowOpenPlatingColorToolWindow has been assigned. Under the new lines the flag is false before ShowYarnCarrierShowAllCheckBox, the first option, is touched, so ShowAllYarnCarrier becomes true on an object that is already detached. The final values of these options match; what differs is the state in which they are assigned.

Now take one that starts with UseExpandedInfosFromGlobalSettings at true. Today the template branch leaves it at true, so Init receives the project data with the global settings still in use. Afterwards it is false by the time Init runs. If the starting value is false, both versions end at false, and the only gain is that the mode no longer relies on it.

I put the two global switches into one small private method, DetachFromGlobalState, and call it first in the template branch. Simply moving the one assignment to the top would cure the ordering, but the reason for the position would be easy to lose the next time someone adds an option. A named step with a comment saying that it must run before the first option keeps the rule next to the code that needs it. Inside it the synchronization goes off first, so that even the change to the expanded infos switch happens while nothing is synchronized.

An alternative would be to pass a boolean and let one method handle the link for both modes. I decide against it because the setup editor wants the synchronization on, and its branch already turns it on before ShowEmptyColor and the color flags. Pulling that to another position would change the order there without a need I can show. What the setters do when the synchronization is active lives in ColorSelectionViewModel, so I would rather leave the working mode alone.

The four flags ShowYarnColor, ShowMagazineColor, ShowTechnicalColor and ShowYarnCarrierColor are set to true in both branches. I gather them in ShowAllColorKinds, so that each branch holds only what really sets its mode apart, and the detach step stands out as one of those differences. The call sits exactly where the four lines stand: last in the template branch, and between ShowEmptyColor and ShowYarnCarrierShowAllCheckBox in the other one. A single call after the whole if and else would be shorter, but it would shift these flags behind the checkbox and palette options in the setup editor, and I want no change of order there.

Both helpers run from the constructor, after the ColorSelectionViewModel property has been assigned, so they work on a finished reference. They are private, and the constructor's signature does not change, which matters because SetupEditorViewModel creates this container with itself as the only argument and uses it as its active view model. Init still comes after all the setup, so the project data arrives only once the link and the options are decided.

The comments need to follow. The header should say that the template editor case cuts the color selection off first, the comment above the condition should mention global settings as well as the status and explain the order, and the remark before Init should cover the global link along with the display options.

A test should build the container with IsUsedInTemplateEditor true and check that both global switches are false, that ShowAllYarnCarrier is true and that the four color flags are true. The more telling test sets a known global status beforehand, builds the container in template mode, and checks that the global status is untouched; how to read that status depends on code I still have to check. A third case with IsUsedInTemplateEditor false should pin that the synchronization, the empty color, the show-all checkbox and the four color flags are all still true.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ColorSelectionViewModel as the color tab of the setup editor. The constructor picks its
- * display options by whether the editor runs inside the template editor, then hands it the project
- * data through Init, and exposes the project's color table as a fixed DataContract. Hotkeys and
+ * display options by whether the editor runs inside the template editor, where the color selection
+ * is first cut off from the global status and settings. It then hands it the project data through
+ * Init, and exposes the project's color table as a fixed DataContract. Hotkeys and
  * Cleanup are passed on to the color selection, while preview key up and down events are ignored.
  */
 using Phx.Components.Data.PatternData;
@@ -19,9 +20,12 @@
 
       ColorSelectionViewModel = new ColorSelectionViewModel();
       // In the template editor all yarn carriers are shown, with no show-all checkbox, no palette
-      // commands, no empty color, no tool window buttons and no global status sync.
+      // commands, no empty color and no tool window buttons. These options are fixed for this mode,
+      // so the link to the global status and settings is cut before the first of them is set.
       if (this.SetupEditorViewModel.IsUsedInTemplateEditor)
       {
+        DetachFromGlobalState();
+
         ColorSelectionViewModel.ShowYarnCarrierShowAllCheckBox = false;
         ColorSelectionViewModel.ShowAllYarnCarrier = true;
         ColorSelectionViewModel.ShowColorPaletteCommands = false;
@@ -29,12 +33,8 @@
         ColorSelectionViewModel.ShowEmptyColorAsText = false;
         ColorSelectionViewModel.ShowOpenMultiSystemColorToolWindow = false;
         ColorSelectionViewModel.ShowOpenPlatingColorToolWindow = false;
-        ColorSelectionViewModel.IsWithGlobalStatusSynchronized = false;
 
-        ColorSelectionViewModel.ShowYarnColor = true;
-        ColorSelectionViewModel.ShowMagazineColor = true;
-        ColorSelectionViewModel.ShowTechnicalColor = true;
-        ColorSelectionViewModel.ShowYarnCarrierColor = true;
+        ShowAllColorKinds();
       }
       else
       {
@@ -47,15 +47,13 @@
         ColorSelectionViewModel.IsWithGlobalStatusSynchronized = true;
         ColorSelectionViewModel.ShowEmptyColor = true;
 
-        ColorSelectionViewModel.ShowYarnColor = true;
-        ColorSelectionViewModel.ShowMagazineColor = true;
-        ColorSelectionViewModel.ShowTechnicalColor = true;
-        ColorSelectionViewModel.ShowYarnCarrierColor = true;
+        ShowAllColorKinds();
         ColorSelectionViewModel.ShowYarnCarrierShowAllCheckBox = true;
         ColorSelectionViewModel.ShowColorPaletteCommands = true;
       }
 
-      // All display options above are set before Init receives the project data.
+      // The link to the global state and all display options above are settled before Init receives
+      // the project data.
       ColorSelectionViewModel.Init(this.SetupEditorViewModel.PatternProjectDataViewModel);
 
       IconResource = "PatternColor16";
@@ -102,5 +100,28 @@
     internal override void CommitTableEditBeforeClose()
     {
     }
+
+    /// <summary>
+    /// Cuts the color selection off from the global status and the global settings. This has to run
+    /// before the first display option of the template editor is set; otherwise the option is
+    /// assigned while the synchronization may still be active.
+    /// </summary>
+    private void DetachFromGlobalState()
+    {
+      // The synchronization goes first, so that nothing after it is assigned while it is active.
+      ColorSelectionViewModel.IsWithGlobalStatusSynchronized = false;
+      ColorSelectionViewModel.UseExpandedInfosFromGlobalSettings = false;
+    }
+
+    /// <summary>
+    /// Shows the kinds of color that are visible both inside and outside the template editor.
+    /// </summary>
+    private void ShowAllColorKinds()
+    {
+      ColorSelectionViewModel.ShowYarnColor = true;
+      ColorSelectionViewModel.ShowMagazineColor = true;
+      ColorSelectionViewModel.ShowTechnicalColor = true;
+      ColorSelectionViewModel.ShowYarnCarrierColor = true;
+    }
   }
 }
